The Save button in the single colour picker does not match what can actually be saved. After a save it greys out so the same colour is not saved twice in a row. Yet picking that same colour again, or nudging the wheel without reaching a new colour, turns it back on, and the colour can be saved again as a duplicate. Also, when the dialog is opened without saving allowed, the button can still be showing although pressing it does nothing. Save should be available only for a colour that differs from the last one saved in that dialog, and hidden when saving is not allowed.

The picker already states its intent about Save. The comment in the save handler says the button stays disabled until the colour changes again, so that the same colour is not saved twice in a row. The code does not hold to that. After a save it sets Enabled to false, but the selection handler sets Enabled to true on every notification it gets, without looking at which colour arrived.

The root cause is that a notification is treated as a change. The selection handler runs on every wheel or swatch change, and its last act is to switch Save on. Nothing remembers which colour was handed to the save listeners, so the handler has nothing to compare the new selection with. One boolean on the button carries both "something was picked" and "this is not saved yet", and those are different questions.

The wheel makes this easier to hit than it first looks. It reports fractions, and the conversion multiplies by 255, adds 0.5 and truncates. Several nearby wheel positions therefore land on the same 0 to 255 component. A component of 0.5 becomes 128, and so does 0.501, since 127.755 plus 0.5 truncates to 128. A component of 0.504 gives 129. A tiny drag can therefore notify the dialog without producing a different colour.

Take a grey with all three components at 0.5. The player picks it, the dialog holds 128, 128, 128, and Save sends that out and goes grey. Now the wheel slips to 0.501 on each component. Under the present lines the colour is still 128, 128, 128, but Save comes back on, and a second press sends the identical colour to the listeners. With the new behaviour the dialog compares 128, 128, 128 with the colour it just saved, finds them equal and leaves Save disabled. A move to 0.504 gives 129, 129, 129, which differs, so Save becomes available.

The second half of the problem is in the constructor. When allowSave is true the button is made visible and given its click handler. When it is false nothing happens to it, so it keeps whatever visibility the layout gives it, with no handler attached. If the layout has it visible, the player sees a Save button that ignores them. CASBasics opens the dialog with false, so this is a path the program really takes. I want visibility to follow allowSave in both directions, with the handler still attached only when saving is allowed.

I consider both halves one fault: the button's state is not derived from whether a save is possible. So I want one small method that decides the enabled state, called after a selection and after a save, instead of two handlers each writing their own constant. To do that the dialog has to keep the allowSave choice, the last saved colour, and a flag saying whether there is one. The flag matters because a default colour could be mistaken for a genuine saved value, and black is a perfectly good thing to save.

A simpler option is to compare each new selection with the previous one and leave the button alone when they match. That handles the repeated swatch, but not the player who saves a colour, tries another and comes back. The present comment promises no repeat in a row, and the saved colour is still the last one saved at that point, so Save should go grey again on the return. Comparing with the saved colour covers both cases with the same test.

At the other extreme I could remember every colour saved while the dialog is open. That would refuse to save the first colour again after a second has been saved in between, which goes beyond what the existing comment describes. Whether an older saved colour should be offered again is more a matter for the screens that store swatches. I keep to the last saved colour only.

For the comparison I use the Red, Green and Blue components instead of an equality operator on Color. The conversion from the wheel builds a colour from exactly those three values, so they are what a pick can actually change. If the start colour carries some other channel, a later pick of the same three components counts as the same colour, which is what the player sees on screen anyway. Comparing the raw wheel vectors would be wrong, because 0.5 and 0.501 differ as floats while being saved as the same colour.

There is a subtle ordering point in the save handler. It raises the event and then disables the button unconditionally. If the selection moves while the listeners run, the dialog ends up with Save disabled for a colour nobody has saved. I take a copy of the colour first, pass that copy to the listeners, record it once they return, and then derive the button state from the current colour. If the two still match, Save goes grey just as it does today; if not, it stays available. Recording after the call also means a listener that throws does not leave the colour marked as saved, just as the button is not disabled in that case today.

The notifications that other screens depend on should not move. The selection handler still reports through OnColorChanged and still sets the changed flag on every notification, even one that repeats a colour. I am tempted to suppress repeated notifications too, but a caller may give meaning to a pick that equals the starting colour, so that belongs to a separate decision. What subscribers such as CASEyes will notice is only that OnColorSaved no longer arrives twice in a row with the same colour from one dialog.

Nothing is saved when the dialog opens, so the first pick enables Save as it does now. I deliberately do not compute the state in the constructor, because the button's initial enabled state comes from the layout and I have no reason to override it. The saved colour lives on the instance, so a fresh dialog starts with no memory of earlier saves. The allowSave value is stored alongside the button setup, so it is in place before any selection can reach the handler that reads it.

The comments need attention as well. The summary on the selection handler says it re-enables Save, which stops being true, and the constructor comment about keeping the layout's visibility becomes false. I also want the Show summary to say what allowSave does to the button, and the save event to state its no-repeat rule, because those are the places a caller would look. The second overload describes itself by reference to the first, so it needs no wording of its own.

A test should pin down the sequence more than any single value. Pick a colour, save, pick it again, and Save stays disabled; pick a different one and it is enabled; return to the saved one and it is disabled again. The pair 0.5 and 0.501 is worth keeping as the rounding case, with 0.504 as its counterpart. Opening with allowSave false should leave the button hidden, and a selection in that mode should still raise OnColorChanged. One thing to check by hand is whether a saved swatch can be deleted while the dialog is open, since the player would then have to save another colour before saving that one again.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Opens the dialog at its layout position and blocks until it closes. Returns true only if
         /// OK was pressed, and false if a dialog is already open.
+        /// allowSave decides whether the player gets a Save button at all. Without it the button is
+        /// hidden and OnColorSaved is never raised.
         /// </summary>
         public static bool Show(Color color, string titleText, bool allowSave, string swatchResource)
         {
@@ -111,6 +113,10 @@
         public delegate void DialogClosed(bool accept, bool colorChanged, Color color);
         public static event DialogClosed OnDialogClosed;
 
+        /// <summary>
+        /// Raised when the player presses Save. Within one dialog the same colour is not reported
+        /// twice in a row. Another colour has to be saved in between before it is offered again.
+        /// </summary>
         public static event ColorSaved OnColorSaved;
 
         /// <summary>
@@ -144,11 +150,14 @@
 
                 // Save button
                 mSaveButton = mModalDialogWindow.GetChildByID((uint)ControlIDs.ButtonSaveID, true) as Button;
-                // Without allowSave the save button keeps its layout visibility and is never wired
-                // up.
-                if (allowSave)
+                // Stored before the picker is set up, because the selection handler reads it.
+                mAllowSave = allowSave;
+
+                // The layout's own visibility is overridden both ways, so a button that cannot save
+                // anything is never shown.
+                mSaveButton.Visible = mAllowSave;
+                if (mAllowSave)
                 {
-                    mSaveButton.Visible = true;
                     mSaveButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSaveButtonClick);
                 }
 
@@ -247,8 +256,9 @@
         }
 
         /// <summary>
-        /// Runs on every wheel or swatch change. It re-enables Save so a newly picked colour can be
-        /// saved again.
+        /// Runs on every wheel or swatch change, including one that gives the same colour again.
+        /// Listeners hear about each of them, but Save is only offered for a colour that differs
+        /// from the last saved one.
         /// </summary>
         private void OnColorSelectionChanged(Vector3 color)
         {
@@ -259,17 +269,42 @@
                 OnColorChanged(mColor);
 
             mColorChanged = true;
-            mSaveButton.Enabled = true;
-        }
-
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Hands the current colour to the listeners and remembers it as the last saved one.
+        /// </summary>
         private void OnSaveButtonClick(WindowBase sender, UIButtonClickEventArgs args)
         {
+            // Keep the colour that is handed out, because mColor follows the picker and may move on
+            // while the listeners run.
+            Color savedColor = mColor;
+
             if (OnColorSaved != null)
-                OnColorSaved(mColor);
-
-            // Save stays disabled until the colour changes again, so the same colour is not saved
-            // twice in a row.
-            mSaveButton.Enabled = false;
+                OnColorSaved(savedColor);
+
+            // Recorded only after the listeners return, so a save that throws does not count.
+            mSavedColor = savedColor;
+            mHasSavedColor = true;
+
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Brings the Save button in line with the current colour. Save stays disabled while that
+        /// colour is the last saved one, so the same colour is not saved twice in a row.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // Without allowSave the button is hidden and has no handler, so there is no state to
+            // keep.
+            if (!mAllowSave)
+            {
+                return;
+            }
+
+            mSaveButton.Enabled = !IsLastSavedColor(mColor);
         }
 
         // Converts from Vector3 color format to Color format
@@ -279,6 +314,22 @@
             // Adding 0.5 before truncating rounds to the nearest value. For example, 0.5 gives
             // 127.5 + 0.5 = 128.
             return new Color((int)(v.x * 255 + .5f), (int)(v.y * 255 + .5f), (int)(v.z * 255 + .5f));
+        }
+
+        // Tells whether the given color is the one that was saved last in this dialog
+        private bool IsLastSavedColor(Color c)
+        {
+            // Nothing has been saved yet, so mSavedColor holds no real colour to compare with.
+            if (!mHasSavedColor)
+            {
+                return false;
+            }
+
+            // The rounded components are compared, not the wheel's fractions, because nearby wheel
+            // positions give the same colour. For example, 0.5 and 0.501 both give 128.
+            return c.Red == mSavedColor.Red
+                && c.Green == mSavedColor.Green
+                && c.Blue == mSavedColor.Blue;
         }
 
         // Converts from Color format to Vector3 color format
@@ -294,6 +345,11 @@
         private ColorPicker mColorPicker;
         private Color mColor;
         private Button mSaveButton;
+        // Whether this dialog was opened with saving allowed
+        private bool mAllowSave;
+        // The colour last handed to OnColorSaved, valid only while mHasSavedColor is true
+        private Color mSavedColor;
+        private bool mHasSavedColor;
         private bool mColorChanged;
         private bool mResult;
     }
